A section header that carries a trailing comment, such as "[net] ; lan", cannot be found by name. Looking up "net" behaves as if the section did not exist, and reading the whole caption gives an empty list although its entries are in the file. Comments are allowed elsewhere in these files, so a remark beside a header should not hide the section.

Make such headers count as the header of their caption wherever a caption is looked up by name. If a file also contains the plain "[net]" header, that one must still be used, as today.

The cause is the comparison in SearchCaptionLine. It trims each line, lowercases it when CaseSensitive is false, and then tests it for equality with "[" + Caption + "]". That is only true when nothing but whitespace surrounds the brackets. A header with a remark behind it is a different string, so the loop passes over it and the method ends at return -1. The summary above the method even states this as a fact, which tells me the limitation is known but not that anyone wants it.

getCaption has the same weakness in a second copy. It does not call SearchCaptionLine; it walks all lines with a bCaptionFound flag and compares line.ToLower() with the lowercased bracketed name. If the header has a comment, the flag never becomes true, no entry is ever collected and the caller gets an empty SortedList. Nothing separates that result from a section that really is empty or missing.

Take a file with two lines, "[net] ; lan" and "Port = 80 ; web". Today SearchCaptionLine("net", false) compares "[net] ; lan" with "[net]", finds them unequal, compares the second line as well and returns -1. getCaption("net") returns a list with no keys. With the new lines the search returns 0, and getCaption returns one pair, "Port" with the value "80", because the value part is already cut at the comment character and trimmed.

The class already holds regCaption, whose pattern accepts an optional comment behind the closing bracket and captures the name in the caption group. I use it rather than cutting the line at the first '#' or ';' by hand, because those characters could also stand inside the brackets, as in "[c#]", and a plain split would break a name that works now. The line has already been trimmed and, where asked for, lowercased before the match, so the captured name can be compared directly with Caption and the CaseSensitive rule holds: "[Net] ; lan" is still not found for "net" when case matters.

I keep the equality test instead of replacing it with the expression. It accepts a few things the pattern probably does not, such as an empty pair of brackets for an empty caption, or a name with a closing bracket inside. Those lookups succeed today and there is no reason to lose them. So the plain test stays first and returns at once, and the expression only adds matches for lines that the test rejects.

The less obvious question is which header wins when a file has both forms. Simply returning the first match of either kind would be shorter, but it would change results for files that work now. With "[net] ; lan", "port=80", "[net]", "port=81", the search returns 2 today and getCaption gives "81". A first-match rule would return 0 and switch the value to "80". Such files are probably not rare either: a setter that is told the caption is missing most likely appends a plain header of its own, so the second section would hold the most recently written values. I therefore remember the first commented header in commentedidx, carry on looking for a plain one, and return the remembered index only when the loop runs out. For this file the answer stays 2 and "81".

For getCaption I drop the flag and start from SearchCaptionLine(Caption, false). Repeating the preference rule inside the single forward pass would be awkward, since entries under a commented header would have to be collected and then thrown away if a plain header turned up later. Asking the search for the index avoids that and leaves one place that decides which header a caption name refers to. For plain headers the starting point is the same as before, as both comparisons ignore case and take the first equal line. When the index is negative the method returns the empty list, as it does today for an unknown caption.

The rest of that loop keeps its meaning. Blank lines are skipped, a line starting with "[" ends the section, comment lines are ignored, a line without '=' becomes a key with an empty value, and a repeated key keeps its last value. The section end needs no work, because StartsWith("[") already recognises a header whether or not a comment follows it. Whitespace inside the brackets is not touched: "[ net ]" still needs the spaces in the name, with or without a remark behind it, since that is a separate matter.

Callers will notice the difference in everything that relies on the search. Reading, changing, commenting out or deleting an entry under a commented header should now reach the existing section; for setting a value that probably means no second section at the end of the file. I should still check that these methods take the index only as a starting point and never rewrite the header line, so that the remark survives. Both summaries also have to follow, because one says commented headers are not found and the other speaks of the first matching header.

A test should pin down the two-line file above for both '#' and ';', including a comment directly behind the bracket as in "[net]#lan". It should also cover the file with both headers, expecting "81", and the same pair in reverse order. Further cases are a case-sensitive lookup that must fail for "[Net] ; lan", an unknown caption that gives an empty list, and a section that stops at a following commented header. A final one sets a value under a commented header and checks that the saved text has a single section with its remark intact.

@@ -118,14 +118,17 @@
         }
 
         /// <summary>
-        /// Compares each trimmed line exactly with "[Caption]", so a header carrying a trailing
-        /// comment is not found here. Returns the first match, or -1.
+        /// Returns the index of the caption's header line, or -1. The first plain "[Caption]" line
+        /// wins wherever it stands; only when there is none does the first header carrying a
+        /// trailing comment count, for example "[net] ; lan" for "net".
         /// </summary>
         int SearchCaptionLine(string Caption, bool CaseSensitive)
         {
             if (!CaseSensitive)
                 Caption = Caption.ToLower();
 
+            int commentedidx = -1;
+
             for (int i = 0; i < this.lines.Count; i++)
             {
                 string line = this.lines[i].Trim();
@@ -137,9 +140,18 @@
 
                 if (line == "[" + Caption + "]")
                     return i;
-            }
-
-            return -1;
+
+                // Remembers the first header with a trailing comment, but keeps looking for a
+                // plain one, which takes precedence.
+                if (commentedidx < 0)
+                {
+                    System.Text.RegularExpressions.Match m = this.regCaption.Match(line);
+                    if (m.Success && m.Groups["caption"].Value == Caption)
+                        commentedidx = i;
+                }
+            }
+
+            return commentedidx;
         }
 
         /// <summary>
@@ -311,43 +323,36 @@
         }
 
         /// <summary>
-        /// Scans from the first header that matches case-insensitively up to the next header. Keys
-        /// keep their case, a line without '=' becomes a key with "", and a repeated key keeps its
-        /// last value.
+        /// Scans from the header that `SearchCaptionLine` finds case-insensitively up to the next
+        /// header. Keys keep their case, a line without '=' becomes a key with "", and a repeated
+        /// key keeps its last value. An unknown caption yields an empty list.
         /// </summary>
         public System.Collections.Generic.SortedList<string, string> getCaption(string Caption)
         {
             System.Collections.Generic.SortedList<string, string> ret
               = new System.Collections.Generic.SortedList<string, string>();
 
-            bool bCaptionFound = false;
-
-            foreach (string rawLine in this.lines)
-            {
-                string line = rawLine.Trim();
-                if (line == "") continue;
-                else if (!bCaptionFound)
-                {
-                    if (line.ToLower() == "[" + Caption.ToLower() + "]")
-                        bCaptionFound = true;
-                }
+            int capidx = SearchCaptionLine(Caption, false);
+            if (capidx < 0)
+                return ret;
+
+            for (int i = capidx + 1; i < this.lines.Count; i++)
+            {
+                string line = this.lines[i].Trim();
+                if (line == "")
+                    continue;
+                else if (line.StartsWith("["))
+                    break;
+                else if (System.Text.RegularExpressions.Regex.IsMatch(
+                     line, "^[ \\t]*[" + this.CommentCharacters + "]"))
+                    continue;
+
+                int ieq = line.IndexOf("=");
+                if (ieq < 0)
+                    ret[line] = "";
                 else
-                {
-                    if (line.StartsWith("["))
-                        break;
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(
-                         line, "^[ \\t]*[" + this.CommentCharacters + "]"))
-                        continue;
-                    else
-                    {
-                        int ieq = line.IndexOf("=");
-                        if (ieq < 0)
-                            ret[line] = "";
-                        else
-                            ret[line.Substring(0, ieq).Trim()]
-                              = line.Substring(ieq + 1).Split(this.CommentCharacters.ToCharArray())[0].Trim();
-                    }
-                }
+                    ret[line.Substring(0, ieq).Trim()]
+                      = line.Substring(ieq + 1).Split(this.CommentCharacters.ToCharArray())[0].Trim();
             }
 
             return ret;
